When someone enters a new Rechtstatsache, fills in text details and then picks a different code, any text the new code forbids disappears from the form but stays in the data. The application can then carry a Behoerde or Beschreibung that nobody can see or correct. The five text details (Zusatztext, Beschreibung, Behoerde, ausländische Firmenbuchnummer, ausländisches Gericht) should hold nothing the chosen code forbids, in every sub-entry of the fact. Trying out codes must not cost typed text: going back to a code that permits a detail should bring it back while the form is open. Urkunde date and Zeichen stay as they are.

The Setter of Code does one thing today: it stores v.Code on the sub-object. Everything else that follows from a choice of code is a matter of display. Each of the five text details has its own GetIsCollapsed lambda, and one of its conditions is that the definition marks the detail as Verboten. Collapsing hides the field, but it does not touch the string behind it.

That string lives in TypedSubObject.MultiRechtstatsachen[0], as the Setter and Getter of each text property show. So the form and the data drift apart as soon as somebody types something and then changes the code. The definition says the detail is not allowed, the form agrees by hiding it, and the model still holds it. Whatever writes the application out probably reads the model and not the view model, so the hidden text most likely travels along. Even where it does not, the user has no way to see or remove it.

Take a code A that permits Behoerde and a code B that marks it Verboten, neither of them with HasMulti. The user picks A, types "BH Graz" and switches to B. Under the present lines TypedSubObject.Code becomes B, the Behoerde field collapses, and MultiRechtstatsachen[0].Behoerde is still "BH Graz". Under the new lines the Setter stores B and then runs over the entries, so Behoerde in that entry is null by the time the Setter returns.

Simply emptying the field would be the shortest cure, but it punishes an ordinary way of working. Somebody who is unsure of the right code clicks through a few of them, and a long Beschreibung would be gone after the first one that forbids it. Today that text survives by accident, because nothing ever clears it. I want to keep that convenience without keeping the text in the data, so a forbidden text is set aside in the view model and put back when a later code permits the detail again.

In the example, going from B back to A finds the parked "BH Graz", sees that the entry's Behoerde is empty, writes the text back and forgets the parked copy. If the entry has meanwhile received another text from somewhere, that newer text wins and the parked one is dropped. Going from B to a third code that also forbids Behoerde leaves the parked text where it is, because an empty forbidden field returns early without overwriting it.

The parked copy belongs to the view model instance and is never stored. Closing the form and opening the entry again means the text is gone for good, which is right: the data then says exactly what the last chosen code allowed. I prefer that to adding anything to the model, since a parked text there would be the same problem under another name.

The five properties here only look at entry zero, yet a fact can have more sub-entries. The view models for the multi case hide their Zusatztext by the same Verboten test against the same Code, so a switch between two codes that both have HasMulti would leave hidden text in the second and third entry just as it does in the first. Cleaning only index zero would solve half the problem, so I go through all entries.

That decides how a parked text is identified. An index would go wrong once an entry is inserted or deleted between two changes of code, and a text could come back in the wrong place. I keep the entry object itself together with the name of the detail, and I compare by reference. A hash-based lookup keyed on the entry would depend on how that class defines equality, and the entry's contents change while the text is parked. The list holds five texts per entry at most, so a linear search is fine.

The clean-up belongs in the Setter and not in the getters or the collapse lambdas. Those lambdas are asked whenever the form needs to know whether to show something, and a question about visibility must not alter data. The Setter runs when a code is actually assigned, and it already has the new definition in hand, so I can pass v on instead of resolving Code.Value again. A null selection still fails on v.Code before anything is written, exactly as it does now.

Order inside the Setter matters a little. The code is stored first and the texts are adjusted afterwards, all before the Setter returns. The text properties are registered with DependsOn(Code), and their Getter reads the entry, so they probably pick up a restored text when the change of Code is announced. It still has to be checked in the running form that the field shows the restored text at once and not only after a redraw.

The multi list needs some care. Until now, choosing a code never touched MultiRechtstatsachen, so it worked whatever state the list was in. With a loop an empty list is harmless, and I return early if the list is null, so picking a code does not begin to fail for a fact without sub-entries. I deliberately avoid index zero in this path for the same reason.

Since hiding and clearing must now agree, I want the Verboten test for the text details in one place. The five collapse conditions are identical apart from the flag, so they move into one helper that takes the flag and also keeps the checks for a missing code and for HasMulti. The clearing uses only the Verboten part. HasMulti hides the field here because the multi view takes over, not because the text is disallowed, so it must not empty anything. A missing definition yields a null flag, which does not count as forbidden, and the empty-code condition still collapses the field as before.

I leave the Urkunde date and Zeichen alone, as well as anything else the multi entries may hold, such as names. They are not among the texts these five setters write, and they would need their own decision about what to do with a hidden value. An already stored entry whose code is never reassigned is also not touched, because nothing happens outside the Setter; I do not want merely opening a form to rewrite data.

A test should pin down the round trip on one entry: permit, forbid, permit gives text, null, text. It should also cover two entries with different Beschreibung texts, to show that each gets its own back, and a switch from one forbidding code to another before returning. A code with HasMulti that permits the detail should leave the text in the first entry untouched while the single field collapses. Lastly, assigning a code to a fact with an empty list should store the code and not throw.

@@ -18,6 +18,7 @@
 using Garnodex.ObjectUI.Validation;
 using Garnodex.ObjectUI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garnodex.ERV.Firmenbuch.ViewModels
@@ -72,6 +73,100 @@
 		protected VivaFbAntrag Antrag => Object as VivaFbAntrag;
 
 		/// <summary>
+		/// A text that was taken out of a sub-entry because the chosen code forbids it.
+		/// </summary>
+		private sealed class ParkedText
+		{
+			/// <summary>
+			/// The sub-entry the text was taken from; compared by reference only.
+			/// </summary>
+			public object Entry { get; set; }
+
+			/// <summary>
+			/// The name of the detail the text belongs to.
+			/// </summary>
+			public string Detail { get; set; }
+
+			public string Text { get; set; }
+		}
+
+		/// <summary>
+		/// Texts that are given back when a later code permits their detail again. They live only
+		/// as long as this view model and are never stored.
+		/// </summary>
+		private readonly List<ParkedText> _ParkedTexts = new List<ParkedText>();
+
+		/// <summary>
+		/// Decides whether a text detail is forbidden; without a definition the rule is null and
+		/// nothing is forbidden.
+		/// </summary>
+		private static bool IsTextDetailForbidden(VivaRechtstatsacheLogic.Benoetigt? rule)
+		{
+			return rule == VivaRechtstatsacheLogic.Benoetigt.Verboten;
+		}
+
+		/// <summary>
+		/// Decides whether a text detail is hidden: no code is chosen, the details are edited in
+		/// the multi view, or the code forbids the detail.
+		/// </summary>
+		private bool IsTextDetailCollapsed(VivaRechtstatsacheLogic.Benoetigt? rule)
+		{
+			return String.IsNullOrEmpty(Code.Value?.Code) || Code.Value?.HasMulti != false || IsTextDetailForbidden(rule);
+		}
+
+		/// <summary>
+		/// Brings the text details of all sub-entries in line with the given definition: forbidden
+		/// texts are parked, texts parked earlier return once their detail is permitted again.
+		/// </summary>
+		private void ApplyTextDetailRules(VivaRechtstatsacheLogic.RechtstatsachenDefinition definition)
+		{
+			if (TypedSubObject.MultiRechtstatsachen == null)
+			{
+				return;
+			}
+			// All entries are visited, not only the first one, because the multi view hides
+			// forbidden details as well.
+			foreach (var entry in TypedSubObject.MultiRechtstatsachen)
+			{
+				entry.Zusatztext = GetPermittedText(entry, nameof(entry.Zusatztext), definition.ZusatzText, entry.Zusatztext);
+				entry.Beschreibung = GetPermittedText(entry, nameof(entry.Beschreibung), definition.Beschreibung, entry.Beschreibung);
+				entry.Behoerde = GetPermittedText(entry, nameof(entry.Behoerde), definition.Behoerde, entry.Behoerde);
+				entry.AuslaendischeFirmenbuchnummer = GetPermittedText(entry, nameof(entry.AuslaendischeFirmenbuchnummer), definition.AuslaendischeFirmenbuchnummer, entry.AuslaendischeFirmenbuchnummer);
+				entry.AuslaendischesGericht = GetPermittedText(entry, nameof(entry.AuslaendischesGericht), definition.AuslaendischeGericht, entry.AuslaendischesGericht);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text a detail may hold under the given rule and parks or releases texts on the way.
+		/// </summary>
+		private string GetPermittedText(object entry, string detail, VivaRechtstatsacheLogic.Benoetigt? rule, string text)
+		{
+			ParkedText parked = _ParkedTexts.FirstOrDefault(p => ReferenceEquals(p.Entry, entry) && p.Detail == detail);
+			if (IsTextDetailForbidden(rule))
+			{
+				// Nothing to take out; a text parked by an earlier change of code stays parked.
+				if (String.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+				if (parked == null)
+				{
+					parked = new ParkedText { Entry = entry, Detail = detail };
+					_ParkedTexts.Add(parked);
+				}
+				parked.Text = text;
+				return null;
+			}
+			if (parked == null)
+			{
+				return text;
+			}
+			// The detail is permitted again; a text entered in the meantime wins over the parked one.
+			_ParkedTexts.Remove(parked);
+			return String.IsNullOrEmpty(text) ? parked.Text : text;
+		}
+
+		/// <summary>
 		/// Backing field for Bezug; null until the getter first runs.
 		/// </summary>
 		private ExtendedProperty<BezugAuf> _Bezug;
@@ -200,8 +295,9 @@
 				if (_Code == null)
 				{
 					// The stored value is the code string on the sub-object; Getter resolves it to
-					// its definition and Setter writes back only the definition's Code, so a null
-					// selection passed to Setter would throw. Hidden while Bezug is None.
+					// its definition. Setter writes back the definition's Code and then takes out
+					// the text details this definition forbids; a null selection passed to Setter
+					// would throw. Hidden while Bezug is None.
 					_Code = new ExtendedProperty<VivaRechtstatsacheLogic.RechtstatsachenDefinition>(this, nameof(Code))
 					{
 						IsMandatory = true,
@@ -211,7 +307,11 @@
 						ResourceNameUri = "VivaRechtstatsacheCodeHelpUri",
 						ResourceType = typeof(ErvFirmenbuchRes),
 						Getter = () => VivaRechtstatsacheLogic.GetRechtstatsachenDefinitionByCode(TypedSubObject.Code),
-						Setter = (v) => TypedSubObject.Code = v.Code,
+						Setter = (v) =>
+						{
+							TypedSubObject.Code = v.Code;
+							ApplyTextDetailRules(v);
+						},
 
 						UpdateDomainOnDependedChange = true,
 						GetIsCollapsed = () => Bezug.Value == BezugAuf.None,
@@ -363,7 +463,7 @@
 						Setter = (a) => TypedSubObject.MultiRechtstatsachen[0].Zusatztext = a,
 						Getter = () => TypedSubObject.MultiRechtstatsachen[0].Zusatztext,
 						ResourceType = typeof(ErvFirmenbuchRes),
-						GetIsCollapsed = () => String.IsNullOrEmpty(Code.Value?.Code) || Code.Value?.HasMulti != false || Code.Value?.ZusatzText == VivaRechtstatsacheLogic.Benoetigt.Verboten,
+						GetIsCollapsed = () => IsTextDetailCollapsed(Code.Value?.ZusatzText),
 					};
 					_ZusatzText.DependsOn(Code);
 				}
@@ -393,7 +493,7 @@
 						ResourceType = typeof(ErvFirmenbuchRes),
 						Setter = (a) => TypedSubObject.MultiRechtstatsachen[0].Beschreibung = a,
 						Getter = () => TypedSubObject.MultiRechtstatsachen[0].Beschreibung,
-						GetIsCollapsed = () => String.IsNullOrEmpty(Code.Value?.Code) || Code.Value?.HasMulti != false || Code.Value?.Beschreibung == VivaRechtstatsacheLogic.Benoetigt.Verboten,
+						GetIsCollapsed = () => IsTextDetailCollapsed(Code.Value?.Beschreibung),
 					};
 					// The edit command is built from a lambda, so the firm type used to choose
 					// text modules is read when the command runs, not when it is created.
@@ -427,7 +527,7 @@
 						Setter = (a) => TypedSubObject.MultiRechtstatsachen[0].Behoerde = a,
 						Getter = () => TypedSubObject.MultiRechtstatsachen[0].Behoerde,
 						ResourceType = typeof(ErvFirmenbuchRes),
-						GetIsCollapsed = () => String.IsNullOrEmpty(Code.Value?.Code) || Code.Value?.HasMulti != false || Code.Value?.Behoerde == VivaRechtstatsacheLogic.Benoetigt.Verboten,
+						GetIsCollapsed = () => IsTextDetailCollapsed(Code.Value?.Behoerde),
 					};
 					// Offers the same text modules as Beschreibung, keyed by firm type and
 					// "Rechtstatsache".
@@ -459,7 +559,7 @@
 
 						Setter = (a) => TypedSubObject.MultiRechtstatsachen[0].AuslaendischeFirmenbuchnummer = a,
 						Getter = () => TypedSubObject.MultiRechtstatsachen[0].AuslaendischeFirmenbuchnummer,
-						GetIsCollapsed = () => String.IsNullOrEmpty(Code.Value?.Code) || Code.Value?.HasMulti != false || Code.Value?.AuslaendischeFirmenbuchnummer == VivaRechtstatsacheLogic.Benoetigt.Verboten,
+						GetIsCollapsed = () => IsTextDetailCollapsed(Code.Value?.AuslaendischeFirmenbuchnummer),
 					};
 					_AuslaendischeFirmenbuchnummer.DependsOn(Code);
 				}
@@ -489,7 +589,7 @@
 
 						Setter = (a) => TypedSubObject.MultiRechtstatsachen[0].AuslaendischesGericht = a,
 						Getter = () => TypedSubObject.MultiRechtstatsachen[0].AuslaendischesGericht,
-						GetIsCollapsed = () => String.IsNullOrEmpty(Code.Value?.Code) || Code.Value?.HasMulti != false || Code.Value?.AuslaendischeGericht == VivaRechtstatsacheLogic.Benoetigt.Verboten,
+						GetIsCollapsed = () => IsTextDetailCollapsed(Code.Value?.AuslaendischeGericht),
 					};
 					_AuslaendischesGericht.DependsOn(Code);
 				}
